The two effect item slots are numbered twice: YMEquipType gives them 7 and 8, while YMEffectEquipType counts them from 0. Today the only help is a remark that the two cannot be cast into each other, so any code holding one and needing the other has to work out the pairing itself, and the member names are off by one as well. Provide a supported way to ask whether an equip type is an effect item slot and to convert in both directions. Values that name no slot should be refused with an out-of-range argument error. Existing enum members and numbers must stay unchanged.

The effect item slots exist under two numberings. In YMEquipType, YMUET_EFFECT_ITEM1 is 7 and YMUET_EFFECT_ITEM2 is 8. In YMEffectEquipType the same idea is numbered from 0, with YMEET_EFFECT_ITEM0 at 0, YMEET_EFFECT_ITEM1 at 1, and YMEET_EFFECT_ITEM_MAX at 2 as the slot count. The summary on the first enum warns that the two cannot be cast into each other, and it stops there. It tells the reader what not to do and offers nothing to do instead.

The numbers are only half of the trap. The names are shifted too: the first slot is called ITEM1 on one side and ITEM0 on the other, so YMUET_EFFECT_ITEM1 and YMEET_EFFECT_ITEM1 look like partners and are not. Someone who heeds the warning about casts and writes a small switch by matching names still gets the wrong slot for the first item, and then finds no partner by name for YMUET_EFFECT_ITEM2. I take the pairing to be by position, first with first and second with second. Two slots on each side and the existing remark about numbering from 0 both point that way, but it is still worth checking against whatever code fills these slots.

Concretely, take YMUET_EFFECT_ITEM1. A cast to YMEffectEquipType compiles without complaint and yields a value of 7, which is past the slot count of 2; used as an index into a two-element array it fails, and stored as a byte it is silently wrong. With the conversion in place, ToEffectEquipType gives YMEET_EFFECT_ITEM0, value 0. In the other direction, casting YMEET_EFFECT_ITEM1 to YMEquipType gives 1, which is neither 7 nor 8, while ToEquipType gives YMUET_EFFECT_ITEM2, value 8.

The tempting alternative is to renumber one enum so that a cast works. I rule that out. These types are described as being used alongside the packet types, and both are backed by byte, so their numbers are probably sent or saved somewhere. Moving a member would change what an existing byte means. Adding alias members to line the names up is no better, because two names for one value make the text form of that value ambiguous. The members should stay exactly as they are, and the translation should sit beside them.

Another option is arithmetic: subtract 7 one way and add 7 the other. It is shorter, but it accepts everything. YMUET_USE_ITEM_DYNAMITE sits directly before the first effect item, so its value is 6, and subtracting 7 leaves minus one, which an unchecked cast turns into the byte 255. I prefer a switch that names each pair. The shift in the names is then written down in one spot where a reader can see that it is deliberate, and nothing depends on the effect items staying adjacent.

Next is what to do with input that is no effect slot. YMEffectEquipType has no member meaning none: 0 is a real slot, and YMEET_EFFECT_ITEM_MAX is a count. Returning 0 would send a bomb or a dynamite into the first effect slot, and returning the count would pass a bad index along to fail somewhere else. Throwing ArgumentOutOfRangeException with the offending value stops the mistake where it happens. In the other direction, YMEET_EFFECT_ITEM_MAX and any stray byte cast into the enum get the same treatment.

Since the conversion throws, a caller walking over all equip types needs a way to ask first. That is the job of IsEffectItem, which is true for the two effect items and false for everything else. It compares against both members by name, for the same reason the switches do. Extension methods suit all three operations, because an enum cannot carry methods of its own and the call then reads naturally on the value. They live in the YMPacket namespace, so code that already imports the enums gets them without further setup.

Some remarks need to follow. The opening comment speaks only of enums, and once a static class lives here that is no longer the whole story, so it should mention the conversions. The warning against casting stays true and gains a pointer to the right way along with the pairing. The remark on YMEET_EFFECT_ITEM_MAX should say that it names no slot. The exception type also calls for a System import, which can stand ahead of the namespace.

Existing callers should notice nothing. The code that registers or checks YMET_POWERUP, the popup that takes a YMBuffType, and the service that compares with YMIT_RECHARGE_ITEM all use enums that this work leaves alone. No conversion runs unless somebody calls it. Code that already carries its own slot mapping can move over later.

A test should pin both pairs in both directions with literal numbers: 7 to 0, 8 to 1, and back again. A round trip alone would not do, since a mapping with the two slots swapped also survives one. It should also check that YMUET_USE_ITEM_DYNAMITE is reported as no effect item and makes the conversion throw, and that YMEET_EFFECT_ITEM_MAX throws on the way back. If a third slot ever arrives, both switches and IsEffectItem must learn it, and I want the class comment to say so.

@@ -1,11 +1,14 @@
 /*
  * Declares the item, character, gacha, chat, disconnect, equipment, effect, buff, compose,
- * counter, friend and login enums used alongside the packet types. Nine of them are backed by
+ * counter, friend and login enums used alongside the packet types, and the conversions between
+ * the two numberings of the effect item slots. Nine of the enums are backed by
  * byte, which limits their values to 0 to 255 so that a cast to byte loses nothing; the rest use
  * int. Members are numbered by position, so adding one anywhere but the end renumbers the members
  * after it. Prefixes such as YMIT_ and YMET_ repeat across enums, but each member is scoped by its
  * own enum type, so the names do not clash.
  */
+using System;
+
 namespace YMPacket
 {
     public enum YMItemTarget : byte
@@ -162,7 +165,9 @@
         YMUET_USE_ITEM_DYNAMITE,        //소모품 다이나마이트
         /// <summary>
         /// YMUET_EFFECT_ITEM1 is 7 and YMUET_EFFECT_ITEM2 is 8, while YMEffectEquipType numbers
-        /// effect slots from 0, so the two enums cannot be cast into each other.
+        /// effect slots from 0, so the two enums cannot be cast into each other. Convert with
+        /// ToEffectEquipType instead: YMUET_EFFECT_ITEM1 is slot YMEET_EFFECT_ITEM0 and
+        /// YMUET_EFFECT_ITEM2 is slot YMEET_EFFECT_ITEM1.
         /// </summary>
         YMUET_EFFECT_ITEM1,             //소모품 효과아이템
         YMUET_EFFECT_ITEM2,             //소모품 효과아이템
@@ -174,7 +179,8 @@
         YMEET_EFFECT_ITEM0 = 0,
         YMEET_EFFECT_ITEM1 = 1,
         /// <summary>
-        /// YMEET_EFFECT_ITEM_MAX is 2, the slot count.
+        /// YMEET_EFFECT_ITEM_MAX is 2, the slot count. It names no slot itself, so ToEquipType
+        /// rejects it.
         /// </summary>
         YMEET_EFFECT_ITEM_MAX,
     }
@@ -270,4 +276,47 @@
         YMLT_FACEBOOK,
         YMLT_KAKAO,
     }
+
+    /// <summary>
+    /// Converts between the effect item members of YMEquipType and the slots of YMEffectEquipType.
+    /// The pairs go by position, not by the digit in the name. A new effect slot has to be added
+    /// to all three methods.
+    /// </summary>
+    public static class YMEffectSlotExtensions
+    {
+        /// <summary>
+        /// True only for the equip types that ToEffectEquipType accepts.
+        /// </summary>
+        public static bool IsEffectItem(this YMEquipType EquipType)
+        {
+            return EquipType == YMEquipType.YMUET_EFFECT_ITEM1
+                || EquipType == YMEquipType.YMUET_EFFECT_ITEM2;
+        }
+
+        public static YMEffectEquipType ToEffectEquipType(this YMEquipType EquipType)
+        {
+            switch (EquipType)
+            {
+                case YMEquipType.YMUET_EFFECT_ITEM1:
+                    return YMEffectEquipType.YMEET_EFFECT_ITEM0;
+                case YMEquipType.YMUET_EFFECT_ITEM2:
+                    return YMEffectEquipType.YMEET_EFFECT_ITEM1;
+                default:
+                    throw new ArgumentOutOfRangeException("EquipType", EquipType, "Not an effect item equip type.");
+            }
+        }
+
+        public static YMEquipType ToEquipType(this YMEffectEquipType EffectEquipType)
+        {
+            switch (EffectEquipType)
+            {
+                case YMEffectEquipType.YMEET_EFFECT_ITEM0:
+                    return YMEquipType.YMUET_EFFECT_ITEM1;
+                case YMEffectEquipType.YMEET_EFFECT_ITEM1:
+                    return YMEquipType.YMUET_EFFECT_ITEM2;
+                default:
+                    throw new ArgumentOutOfRangeException("EffectEquipType", EffectEquipType, "Not an effect item slot.");
+            }
+        }
+    }
 }
